The reputation rows on the city info panel can only ever be added. A panel that should show new standings keeps its old rows, and the fresh ones are stacked underneath. Removing the rows by hand is a trap, because the end marker belongs to the last row and would be destroyed with it. It should be possible to empty the list in one step and fill it again from the top, with the end marker back where the panel had it. Panels that only add rows must look exactly as they do now.

The vertical place of a reputation row comes from statCounter, which goes up by one per created row and never comes down. Each row also moves StatEndLocation onto itself and makes that marker its child. Both are fine for a panel that is filled once. They are also the two reasons it cannot be filled twice: the offset remembers rows for good, and the marker's own place in the panel is forgotten as soon as the first row takes it.

With a title 20 units high, three calls to AddStat put rows at -10, -30 and -50. Three more calls with updated values put rows at -70, -90 and -110, so old and new standings appear together. Destroying the first three rows from outside does not help: the counter is still 3, so the next row lands at -70 under an empty gap. The marker sits under the third row, so it is destroyed too, and the next AddStat fails when it reaches for StatEndLocation.transform.

The panel therefore needs its own way to empty the list, and I call it ClearStats. It has to know which rows exist, so I replace the counter with a list of the row objects and use its Count in the offset formula. A separate counter next to the list would only be a second number to keep in step. Finding the rows by walking the children of StatStartLocation looks tempting, but the prefab may well keep other things there, and the rows carry the panel's own name, which is a weak thing to search by. A list holds precisely what AddStat created.

The marker's original place also has to be remembered. I note its parent and local position when a row is added while the list is empty, just before the marker moves. Doing this in Awake would be the other natural spot, but the base class may have its own Awake, which I would have to check, and noting it at first use avoids the question. Local position is the right thing to store, because the panel itself can move on screen between filling and clearing, and a stored world position would then be stale.

Order matters inside ClearStats. The marker goes back to its parent before any row is touched, otherwise it would be hidden and destroyed with the last row. Destroy only takes effect at the end of the frame, so a caller that clears and refills at once would briefly have both sets on screen. Hiding each row first prevents that. An empty list has to return early: on a panel that has never had a row, the noted parent is still null, and restoring it would pull the marker out of the panel altogether.

With the new lines, the same sequence gives -10, -30 and -50, then a clear, then -10, -30 and -50 again, with the marker on the newest third row. For a panel that never clears, Count passes through the same 0, 1, 2 as the counter did, so every offset is unchanged. The station indicator fills its panel through AddStat with a text and a colour, and that signature stays. It does not start clearing by itself; a caller that wants a refresh has to ask for one.

A test should pin down the row offsets before and after a clear, and that the marker regains its first parent and local position. It should also check that the marker survives into the next frame, when the destroyed rows are really gone. Clearing a panel without rows should leave the marker alone, and so should clearing twice in a row. Clearing and refilling within one frame deserves its own case, with only the new rows active.

@@ -2,7 +2,9 @@
  * An info panel for a city or station, with labels for services, relationship and size, and an
  * icon with a background. AddStat stacks coloured reputation rows downward from StatStartLocation.
  * Each new row pulls StatEndLocation onto itself, so that marker always sits on the last row.
+ * ClearStats removes the rows and puts the marker back where the panel had it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIInfoPanel_City : UIInfoPanel
@@ -19,9 +21,15 @@
     public UICityInfoPanelReputationStat StatPrefab;
 
     /// <summary>
-    /// Number of rows added so far. It sets the next row's vertical offset.
+    /// Rows now in the list, top to bottom. Their count sets the next row's vertical offset.
     /// </summary>
-    private int statCounter;
+    private readonly List<GameObject> statRows = new List<GameObject>();
+
+    /// <summary>
+    /// Parent and local position of StatEndLocation from before the first row took it.
+    /// </summary>
+    private Transform statEndHomeParent;
+    private Vector3 statEndHomePosition;
     #endregion
 
     #region Functions
@@ -35,9 +43,16 @@
             {
                 // Rows are one title height apart, and each row's centre sits half a height below
                 // its slot. With a 20 unit title, row 0 sits at -10 and row 2 at -50.
-                float y = (-statCounter * StatPrefab.Title.localSize.y) - (StatPrefab.Title.localSize.y * 0.5f);
+                float y = (-statRows.Count * StatPrefab.Title.localSize.y) - (StatPrefab.Title.localSize.y * 0.5f);
                 statObject.transform.localPosition = new Vector3(statObject.transform.localPosition.x, y, statObject.transform.localPosition.z);
                 statObject.name = name;
+
+                // The first row takes the marker from its own place, which ClearStats needs again.
+                if(statRows.Count == 0)
+                {
+                    statEndHomeParent = StatEndLocation.transform.parent;
+                    statEndHomePosition = StatEndLocation.transform.localPosition;
+                }
 
                 // StatEndLocation is moved onto the new row and made its child, so it marks the
                 // bottom of the list.
@@ -52,11 +67,35 @@
                     stat.TabSymbol.color = color;
                 }
 
-                // Only counts rows that were actually created, so a failed copy leaves no gap in
+                // Only keeps rows that were actually created, so a failed copy leaves no gap in
                 // the list.
-                statCounter++;
+                statRows.Add(statObject);
             }
         }
     }
+
+    /// <summary>
+    /// Removes every row, so the list can be filled again from the top.
+    /// </summary>
+    public void ClearStats()
+    {
+        // Without rows the marker is already in its own place.
+        if(statRows.Count == 0)
+        {
+            return;
+        }
+
+        // The marker is a child of the last row and has to leave before that row is destroyed.
+        StatEndLocation.transform.parent = statEndHomeParent;
+        StatEndLocation.transform.localPosition = statEndHomePosition;
+
+        foreach(GameObject row in statRows)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is hidden until then.
+            row.SetActive(false);
+            Destroy(row);
+        }
+        statRows.Clear();
+    }
     #endregion
 }
